When one item of a check record cannot be read, for example because an item name in t_info has no matching column in the record, the item form on the person query page goes wrong. The error message can appear several times, and the table can be left with an unclosed row. After such an error the page should show the message once and leave the item table empty.

In iniform the loop runs once per table row, and each pass calls dr.Read() up to twice. Each item is looked up with dtable.Rows[0][item]. That lookup throws when the item name is not a column of the check record. The catch then closes the reader and the connection and calls ShowMessage. The loop itself goes on, though. On the next pass the first dr.Read() runs against a reader that is already closed. That throws again, lands in the same catch, closes everything again and calls ShowMessage again. Every remaining pass repeats this. After the loop, whatever strRows holds is stored in rows, and the reader is closed a third time.

Take five items, so rows is 3, where the fourth item's name is not a column. The first pass writes a full row for items 1 and 2. The second pass appends the opening TR and the cell for item 3, then throws on item 4 before the closing TD and TR are written. The third pass throws at dr.Read() on the closed reader. So ShowMessage runs twice, and rows ends with an open TR that the page then renders. If the failure happens on the first item of a later row, the HTML stays well formed. The message still repeats once for each remaining pass, though.

I want the loop to stop at the first failure. I add a flag that the catch sets, and the loop condition checks it. The catch then does no cleanup of its own. The reader and the connection are closed once, after the loop, on both the success path and the error path. The message is shown once, and only when the flag is set. I could instead try to keep the complete rows built before the failure. That would mean cutting strRows back to the last closing TR, and the user would see a form that silently lacks some items. An empty table next to the error message is clearer, so on failure I set strRows to "" before storing it in rows. The one rows assignment moves below the close calls, which makes no difference to what it stores.

Edge cases: a missing check record, where dtable has no rows, also throws on the first lookup. That now gives a single message and an empty rows instead of one message for every pass. When nothing fails, the flag stays false, every pass runs as before, and the HTML is unchanged. When t_info has no items, rows is 0 and the loop never runs, just as now. The existing comment saying a missing column makes the lookup throw and the catch run is still accurate. Nothing outside iniform needs to change. showresult still calls it the same way, and rows keeps its view-state key.

In the example above, the new flow reads items 1 to 3 and fails on item 4. The loop then ends, the reader and connection are closed once, ShowMessage runs once and rows is "". A test should use an item whose name is not a column and check three things: the message is raised exactly once, rows is empty, and a record whose items all match still gives the same two-per-row markup.

@@ -142,7 +142,10 @@
 			else rows=(row_num/2)+1;
 			SqlDataReader dr=con.getdatareader(sql);
 			string strRows="";
-			for (int i=0;i<rows;i++)
+			// Set when an item cannot be read; the loop stops there instead of reading on from a
+			// closed reader.
+			bool failed=false;
+			for (int i=0;i<rows && !failed;i++)
 			{
 				try
 				{
@@ -170,14 +173,19 @@
 				}
 				catch
 				{
-					dr.Close();
-					con.sqlcon.Close();
-					ShowMessage("查询出错，请重试！");
+					failed=true;
 				}
 			}
-			this.rows=strRows;
 			dr.Close();
 			con.sqlcon.Close();
+			if(failed)
+			{
+				// A half-built table could end in an open row, so no items are shown and the
+				// message appears once.
+				strRows="";
+				ShowMessage("查询出错，请重试！");
+			}
+			this.rows=strRows;
 		}
 
 		/// <summary>
